The receiving-note and receiving-request operations are all folded under the region for discarding sales orders, so anyone browsing by region is misled and cannot find them. Each of the five should sit under a heading naming what it does, with behaviour unchanged.

The region that holds the sales-order discard is never closed when that method ends. After its closing brace the next thing is the summary for 获得入库管理列表, with no directive between them, so the open region simply carries on. The same happens at 获得申请单管理列表, 新增入库单, 新增收货申请 and 获得货品入库列表: a brace, a blank line, then the next summary. The fault is in the structure and not in what runs, but it gives a wrong answer to anyone who navigates by region name.

I could close the discard region once and put all five operations under a single receiving heading. That would correct the wrong label, but the group mixes queries with inserts, and receiving notes with receiving requests, so one heading would still hide which operation is which. One region per operation is better. For each label I reuse the wording of that method's own summary, so the heading and the documentation cannot disagree and I invent no new terms.

Take someone who folds everything and looks for 新增入库单. At present no heading at that boundary carries the name, and folding the discard region hides the method along with it. Afterwards the preceding region ends right after the brace and #region 新增入库单 opens directly above the summary. For a request passed to any of these methods nothing differs: the directives produce no code, and the signatures and the order of the methods stay as they are. The program creates this class through its parameterless constructor, and that is unaffected too.

The point to be careful about is balance. Every new opening needs the previous region closed first, and the directive that ends the shared region today has to end the 获得货品入库列表 region instead. An unmatched directive is a compile error, so a clean build checks the pairing. There is no runtime behaviour for a new test to pin down; folding the file and reading the headings is the remaining check.

@@ -417,7 +417,9 @@
 
             return base.Result(response);
         }
-
+        #endregion
+
+        #region 获得入库管理列表
         /// <summary>
         /// 获得入库管理列表
         /// </summary>
@@ -438,7 +440,9 @@
 
             return base.Result(response);
         }
-
+        #endregion
+
+        #region 获得申请单管理列表
         /// <summary>
         /// 获得申请单管理列表
         /// </summary>
@@ -459,7 +463,9 @@
 
             return base.Result(response);
         }
-
+        #endregion
+
+        #region 新增入库单
         /// <summary>
         /// 新增入库单
         /// </summary>
@@ -480,7 +486,9 @@
 
             return base.Result(response);
         }
-
+        #endregion
+
+        #region 新增收货申请
         /// <summary>
         /// 新增收货申请
         /// </summary>
@@ -501,7 +509,9 @@
 
             return base.Result(response);
         }
-
+        #endregion
+
+        #region 获得货品入库列表
         /// <summary>
         /// 获得货品入库列表
         /// </summary>
